The faction multi-selector has no way to cap how many factions a user may pick. Forms that need only one or two factions cannot stop the user from piling on more, and the dropdown gives no hint of how many picks are left. A form should be able to set an optional limit, from the inspector or from code. Once the limit is reached, the dropdown should offer nothing more and say why. While picks remain, it should show how many are left. Stored selections must never be cut down, and forms without a limit must behave exactly as today.

Today the controller keeps a `selectedFactions` list that only grows through `init` and `factionOnSelect` and shrinks through `removeFactionFromList` or when a faction vanishes from the faction data. `updateFactionsDropDownList` offers every active, unselected faction that is not `myFaction`. Option 0 is always the literal "<Select>", and option k maps to `dropDownFactions[k - 1]`. Nothing looks at how many factions are already selected, so the only upper bound is the number of factions that exist.

That is the gap. Some mission fields make sense only with a small number of factions, and the form cannot express that. Validating after the fact, in whatever reads `getValue`, would let the user build a selection the form then has to reject. It is better to stop the user from going past the limit in the first place. The user should also see the remaining count before reaching it.

I want the limit to be an opt-in setting with a neutral default. The controller is built by `BaseForm` through `createFromTemplate` and then `init(factionData, factions, myFaction)` with exactly three arguments, so I do not touch `init`'s signature. A public int field, `maxSelectedFactions`, defaulting to 0, fits how this class already exposes configuration: `formName`, `factionsDropDown` and the item template are public fields wired in the inspector. Zero or less means no limit, so every existing prefab keeps its current behaviour without being re-saved. Code can also set the limit at runtime through `setMaxSelectedFactions`. That method stores the value and, once `init` has supplied `factionData`, rebuilds the dropdown so the change shows at once. Before `init` it only stores the value, matching the way `updateFactionsListHandler` skips work while `factionData` is null.

The central query is `getRemainingSelections`. It returns -1 when there is no limit. Otherwise it returns the number of free places, clamped at zero with `Mathf.Max`, which comes from UnityEngine and is already imported. The clamp matters because the selection can legitimately exceed the limit: stored references may list more factions than a newly configured cap allows. It treats a null `selectedFactions` as empty, because a caller may ask before `init` has created the list. A private `isSelectionFull` reads as "remaining is exactly zero", which after the clamp covers both "at the limit" and "over it".

When the stored references already exceed the limit, I keep them all. Trimming in `init` would silently change saved mission data the next time `getValue` is read. It would also have to pick which factions to drop, and reference order is not a meaningful priority. Keeping them and blocking further additions is the conservative choice: the user sees every stored faction as a list item and can remove some by hand. I note this next to the list setup in `init`, and the setter's doc comment says the same.

The visible behaviour lives in `updateFactionsDropDownList`. The placeholder label now comes from a small helper fed with the remaining count. With no limit it returns "<Select>", unchanged. With places left it returns "<Select> (n left)". At zero it returns "<Limit reached>". When remaining is 0, the loop that fills `dropDownFactions` is skipped, so the dropdown holds only the placeholder and `dropDownFactions` stays empty after its `Clear`. The index mapping documented on `dropDownFactions` still holds, because option 0 is still the placeholder and every other option k still shows `dropDownFactions[k - 1]`. The filtering rules inside the loop (not selected, active, not `myFaction`) stay as they are; the loop only gains a level of indentation.

I considered disabling the dropdown once the limit is reached. But `GBDropdown` is a replacement type whose members I only know from what this class already calls: `options`, `AddOptions` and `value`. I do not want to rely on an interactable property I have not seen used. An empty option list with an explanatory placeholder achieves the same thing, because there is nothing to pick.

`factionOnSelect` gets a guard as well: it acts only when the index is positive and the selection is not full. With an empty `dropDownFactions` a positive index should be impossible after a rebuild. But the method indexes `dropDownFactions[i - 1]` directly, and the check costs nothing. It keeps the limit enforced even if something sets the dropdown's value without a rebuild first.

Removal needs no new logic. `removeFactionFromList(FactionMultiSelectorListItem)` already removes the faction from `selectedFactions` and then calls `updateFactionsDropDownList`, so the remaining count goes up and the placeholder and options are rebuilt in the same call. The path through `updateSelectedFactionsList`, where factions deleted from the faction data are dropped, also ends in `removeFactionFromList` for each dropped faction, so the dropdown is rebuilt there too. I only extend the comment in the item overload to mention that removal frees a place under the limit. The file header comment gains a sentence describing the optional limit, so it stays accurate.

Take the first example: the limit is 2, the faction data has active factions A, B and C, none of them `myFaction`, and the stored references select A. The code as it stands yields options "<Select>", "B" and "C". After the change, remaining is 1, so the options are "<Select> (1 left)", "B" and "C". Picking B runs `factionOnSelect`: B is added, and the rebuild now sees remaining 0, so the options become just "<Limit reached>" with `dropDownFactions` empty. Removing B through its list item's button brings back "<Select> (1 left)", "B" and "C".

In a second example the limit is 0, the default, with the same data. `getRemainingSelections` returns -1 and the label is "<Select>". The loop runs as before, so the options are "<Select>", "B" and "C", identical to today. This is the case every existing form hits, and a test should pin it down. If the limit is instead 1 while the stored references select A and B, both stay selected and `getValue` still returns references for both. Remaining clamps to 0 and the dropdown shows only "<Limit reached>" until one of them is removed.

Beyond those cases, tests should cover the following. `setMaxSelectedFactions` before `init` must not throw and must take effect once `init` runs. Setting it after `init` must immediately change the placeholder and options. A negative limit behaves like zero. Selecting with `factionsDropDown.value` forced to 1 while the selection is full must leave `selectedFactions` untouched and fire no value-changed event. A FactionChange event that deletes a selected faction while at the limit must rebuild the dropdown with one place free.

Nothing a current caller relies on changes. `init` and `getValue` keep their signatures and results. `updateFactionsListHandler` still subscribes and unsubscribes the same way. The two public removal overloads keep their names for the list item's callback. The only difference an unlimited form could notice is none at all, since its label stays "<Select>". The new public surface is the `maxSelectedFactions` field, `setMaxSelectedFactions` and `getRemainingSelections`.

@@ -4,7 +4,9 @@
  * stored faction references into Faction objects and builds both views. A FactionChange event, and
  * every add or remove, rebuilds the dropdown and matches the list items to the selection again.
  * getValue turns the selection back into references. Until init has supplied the faction data, the
- * change handler does nothing.
+ * change handler does nothing. An optional limit caps how many factions can be chosen; once it is
+ * reached the dropdown offers only its placeholder, which says so, and while places remain the
+ * placeholder shows how many are left.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,6 +45,12 @@
         private Faction myFaction;
 
         /// <summary>
+        /// The most factions that may be selected. Zero or less means no limit, which is the
+        /// default. Set it in the inspector or through setMaxSelectedFactions.
+        /// </summary>
+        public int maxSelectedFactions = 0;
+
+        /// <summary>
         /// Every getValue call reuses this list, so a list returned earlier is cleared and refilled
         /// by the next call.
         /// </summary>
@@ -80,6 +88,8 @@
                 }
             }
 
+            // Stored selections are kept even if they exceed maxSelectedFactions; the limit only
+            // blocks further additions, so saved data is never cut down here.
             dropDownFactions = new List<Faction>();
             factionList = new List<FactionMultiSelectorListItem>();
 
@@ -102,6 +112,60 @@
             return selectedFactionsAsReferences;
         }
 
+        /// <summary>
+        /// Sets the selection limit. Zero or less removes it. Factions already selected are kept
+        /// even if they exceed the new limit; only further additions are blocked until enough of
+        /// them are removed. Once init has run, the dropdown is rebuilt at once.
+        /// </summary>
+        public void setMaxSelectedFactions(int max)
+        {
+            maxSelectedFactions = max;
+
+            if (factionData != null)
+            {
+                updateFactionsDropDownList();
+            }
+        }
+
+        /// <summary>
+        /// How many more factions can be selected, or -1 when there is no limit. Never negative
+        /// otherwise, even if the selection already exceeds the limit.
+        /// </summary>
+        public int getRemainingSelections()
+        {
+            if (maxSelectedFactions <= 0)
+            {
+                return -1;
+            }
+
+            int selectedCount = selectedFactions != null ? selectedFactions.Count : 0;
+            return Mathf.Max(0, maxSelectedFactions - selectedCount);
+        }
+
+        private bool isSelectionFull()
+        {
+            return getRemainingSelections() == 0;
+        }
+
+        /// <summary>
+        /// Text of option 0: "<Select>" without a limit, "<Select> (n left)" while places remain
+        /// and "<Limit reached>" once none do.
+        /// </summary>
+        private string getPlaceholderLabel(int remaining)
+        {
+            if (remaining < 0)
+            {
+                return "<Select>";
+            }
+
+            if (remaining == 0)
+            {
+                return "<Limit reached>";
+            }
+
+            return "<Select> (" + remaining + " left)";
+        }
+
         public void updateFactionsListHandler(object sender, JALNERO.Core.Events.Args.EditorEventArgsFaction e)
         {
             // Skips FactionChange events that arrive before init.
@@ -115,23 +179,29 @@
         public void updateFactionsDropDownList()
         {
             List<Faction> allFactions = factionData.factions;
+            int remaining = getRemainingSelections();
 
             List<string> optionLabels = new List<string>();
-            optionLabels.Add("<Select>");
+            optionLabels.Add(getPlaceholderLabel(remaining));
 
             dropDownFactions.Clear();
 
-            // A faction is offered only if it is not selected, is active and is not myFaction.
-            // Example: A active, B inactive, C active but selected, D equal to myFaction give the
-            // options "<Select>" and "A", with dropDownFactions holding only A.
-            for (int i = 0; i < allFactions.Count; i++)
-            {
-                if (!selectedFactions.Contains(allFactions[i]))
-                {
-                    if (allFactions[i].active && allFactions[i] != myFaction)
+            // Once the limit is reached only the placeholder is offered, so nothing more can be
+            // picked until a selected faction is removed.
+            if (remaining != 0)
+            {
+                // A faction is offered only if it is not selected, is active and is not myFaction.
+                // Example: A active, B inactive, C active but selected, D equal to myFaction give
+                // the options "<Select>" and "A", with dropDownFactions holding only A.
+                for (int i = 0; i < allFactions.Count; i++)
+                {
+                    if (!selectedFactions.Contains(allFactions[i]))
                     {
-                        dropDownFactions.Add(allFactions[i]);
-                        optionLabels.Add(allFactions[i].name);
+                        if (allFactions[i].active && allFactions[i] != myFaction)
+                        {
+                            dropDownFactions.Add(allFactions[i]);
+                            optionLabels.Add(allFactions[i].name);
+                        }
                     }
                 }
             }
@@ -195,9 +265,10 @@
         public void factionOnSelect()
         {
             // Option i maps to dropDownFactions[i - 1]. The dropdown is rebuilt before the list so
-            // the chosen faction leaves it, and listeners are told last.
+            // the chosen faction leaves it, and listeners are told last. Nothing is added once the
+            // selection limit is reached.
             int i = factionsDropDown.value;
-            if (i > 0)
+            if (i > 0 && !isSelectionFull())
             {
                 selectedFactions.Add(dropDownFactions[i - 1]);
                 updateFactionsDropDownList();
@@ -220,7 +291,8 @@
         public void removeFactionFromList(FactionMultiSelectorListItem factionListItem)
         {
             // Removing the faction from the selection and rebuilding the dropdown makes it
-            // selectable again. Unity carries out Destroy at the end of the frame.
+            // selectable again and frees a place under the selection limit. Unity carries out
+            // Destroy at the end of the frame.
             factionList.Remove(factionListItem);
             selectedFactions.Remove(factionListItem.faction);
             updateFactionsDropDownList();
